The daily draw can only be answered with a yes or a no. When IsDayPasses refuses, a screen has no way to tell the player how long the wait still is, and working it out elsewhere would mean copying the uptime, restart and wall-clock rules and risking a different answer. We want the remaining wait available both as a duration and as ready-to-show hours, minutes and seconds. It must reach zero exactly when a draw becomes allowed, be safe to ask for at any moment without affecting how a draw is recorded, and leave today's draw decisions unchanged.

IsDayPasses holds everything needed to say how long the player must wait, but it throws that away. Apart from the first-start one, each of its branches compares some amount of time with a day and keeps only the boolean. A screen that wants a countdown would have to read the same saved values and repeat the same comparisons, and the two copies would probably drift apart the first time someone adjusts one of them.

There are three comparisons. When uptime has gone backwards, mOperationTime.Days >= 1 allows the draw, and failing that, the wall clock minus mStandardTime must span a whole day. When uptime has kept growing, the hour of the standard time plus one, in milliseconds, plus the uptime elapsed must reach TIME_ON_THE_DAY. Each can be turned around into "how much is still missing", and the draw is allowed exactly when that amount is zero or less.

So I give each comparison a small helper that returns the missing time, and let IsDayPasses ask whether it is at or below TimeSpan.Zero. The equivalence is exact. TimeSpan.Days is at least 1 precisely when the span is at least 24 hours, and the hour rule is the same inequality with the terms moved across. The branches and their debug messages stay where they are, so a developer with DEBUG switched on still sees which rule allowed the draw.

I consider reducing IsDayPasses to a single check that the remaining time is zero. It is shorter, but the messages differ by branch and would need a separate route out of the calculation. Sharing the arithmetic while leaving the branching in IsDayPasses is enough to keep the two answers together.

The other tempting shortcut is to have the countdown call IsDayPasses and then use the fields it fills in. That is wrong here, because DataUpdate depends on mStandardTime, mOperationTime and mOperationTimeOld as the last IsDayPasses call left them. A countdown refreshed between the check and the recording of the draw would quietly move those fields. It would also write the debug messages on every refresh. GetRemainingTime therefore works only with locals, reads the saved values itself, and writes neither fields nor PlayerPrefs.

Reading the saved uptime and choosing between the real uptime and DEBUG_OPERATION_TIME are now needed by both IsDayPasses and GetRemainingTime, so both become helpers as well. The debug value has to apply to the countdown too, otherwise a tester who pins the uptime sees a decision made from one clock and a wait computed from another. With a pinned uptime and no restart the countdown stands still, which is the honest answer for a frozen uptime.

Take the ordinary case first. With a standard time in hour 10 and 5 hours of uptime elapsed, the present condition adds 11 and 5, gets 16 hours, and refuses. The new helper computes 24 minus 11 minus 5, which is 8 hours; IsDayPasses still refuses, and the text reads 08:00:00. With hour 22 and 1 hour elapsed the present sum is exactly 24 hours and the draw is allowed. The helper returns zero, which also allows it, and the countdown is zero at that same moment.

Hour 23 deserves a mention. There the hour rule starts out at 24 hours, so the present condition allows a draw with no time elapsed at all. The helper gives zero for it, and the countdown says zero too. That may be a rule worth revisiting, but the decisions are meant to stay as they are, and a countdown that contradicted IsDayPasses would be worse than one that faithfully reports it.

After a restart the wait is the smaller of two amounts, since either a day of uptime or a day on the wall clock is enough. Say the saved uptime is 30 hours, the current uptime is 2 hours and the clock shows 20 hours since the standard time. The uptime needs 22 more hours and the clock needs 4, so the answer is 4 hours. The uptime limit also keeps the figure sensible when the device clock has been set back, because the clock alone could then ask for more than a day.

There is a subtler point in that branch. The restart is recognised only while current uptime is below the saved one. Once it catches up, IsDayPasses moves to the hour rule and counts elapsed uptime from the saved value. Suppose the saved uptime is 3 hours, the current uptime is 2 hours, the standard time is in hour 9 and the clock shows 10 hours since then. The simple minimum is 14 hours. But after 1 hour the uptimes meet, and from there the hour rule needs another 14, so the draw really opens after 15. A countdown of 14 would reach zero in front of a refusal.

I handle this by comparing the restart wait with the time until the uptimes meet. If the restart wait is strictly shorter, it wins; otherwise the answer is the catch-up time plus the full hour-rule wait. Strictly shorter matters, because at the instant of equality uptime is no longer below the saved value and the restart rules no longer apply. The result can exceed 24 hours, and that reflects what the present decision does rather than something I want to hide.

The first-start case returns zero before anything else is considered, matching the unconditional yes. A wait that is already over comes out negative from the helpers, so GetRemainingTime clamps it to zero and no caller has to know about negative durations.

For the text I round partial seconds up. Truncating would show 00:00:00 for most of a second while IsDayPasses still refuses, which invites a tap that fails. I also build the hours from the total number of seconds rather than from TimeSpan.Hours, which wraps at a day: the 24 hours and more that are possible after a restart should show as such, not as a small number.

Tests should pin down the agreement between the two answers: for each branch, the remaining time is zero exactly when IsDayPasses returns true, with values on both sides of the boundary. The catch-up example belongs there with its 15 hours, as does hour 23. Another test should call GetRemainingTime between IsDayPasses and DataUpdate and confirm that the saved standard time is what it would be without that call. DEBUG_OPERATION_TIME makes the uptime controllable; the wall-clock cases need a saved standard time set relative to now and a small tolerance.

@@ -5,6 +5,9 @@
  * and mOperationTimeOld as that call left them. While uptime keeps growing, only uptime elapsed
  * decides, so changing the device clock alone does not move the result. When uptime goes
  * backwards, the device is taken as restarted and the code falls back to the wall clock.
+ * GetRemainingTime tells how long it takes until IsDayPasses would allow a draw. It reads the
+ * saved values itself and writes neither the fields nor PlayerPrefs, so it may be called at any
+ * moment, also between IsDayPasses and DataUpdate.
  */
 using UnityEngine;
 using System;
@@ -74,11 +77,53 @@
 		return System.Environment.TickCount & Int32.MaxValue;
 	}
 	
+	//保存されている稼働時間の読み込み
+	private TimeSpan LoadOperationTime()
+	{
+		return new TimeSpan(0, 0, 0, 0, int.Parse(PlayerPrefs.GetString(PREF_OPERATION_TIME, "0")));
+	}
+	
+	//判定に使う現在の稼働時間（デバッグ指定があればその値）
+	private TimeSpan GetNowOperationTime()
+	{
+		if (DEBUG && DEBUG_OPERATION_TIME != -1){
+			return new TimeSpan(0, 0, 0, 0, DEBUG_OPERATION_TIME);
+		}
+		return new TimeSpan(0, 0, 0, 0, GetOperationTime());
+	}
+	
+	// The GetWait methods return the time still missing under one rule; zero or less means that
+	// the rule allows a draw.
+	
+	//稼働が続いている場合の待ち時間
+	private TimeSpan GetWaitInDay(DateTime _standardTime, TimeSpan _elapsedTime)
+	{
+		// Treats the draw as made at the end of its hour: standard hour 22 plus 1 gives 23 h, so
+		// 1 h of uptime is needed to reach TIME_ON_THE_DAY; hour 10 with 5 h elapsed gives 16 h
+		// and leaves 8 h to wait.
+		int lRest = TIME_ON_THE_DAY - (_standardTime.Hour + 1) * HOUR_CONVERT_MILLISECONDS;
+		return new TimeSpan(0, 0, 0, 0, lRest) - _elapsedTime;
+	}
+	
+	//端末がリセットされていた場合の待ち時間（稼働時間から）
+	private TimeSpan GetWaitByOperationTime(TimeSpan _operationTime)
+	{
+		return new TimeSpan(0, 0, 0, 0, TIME_ON_THE_DAY) - _operationTime;
+	}
+	
+	//端末がリセットされていた場合の待ち時間（基準時刻から）
+	private TimeSpan GetWaitByClock(DateTime _standardTime)
+	{
+		// After a restart the wall clock is the only reference to the last draw, so now minus the
+		// saved standard time must reach one whole day.
+		return new TimeSpan(0, 0, 0, 0, TIME_ON_THE_DAY) - (DateTime.Now - _standardTime);
+	}
+	
 	// シャッフルでアイテムを引けるか？
 	public bool IsDayPasses()
 	{
 		//保存されてる稼働時間取得
-		mOperationTimeOld = new System.TimeSpan(0, 0, 0, 0, int.Parse(PlayerPrefs.GetString(PREF_OPERATION_TIME, "0")));
+		mOperationTimeOld = LoadOperationTime();
 		if (DEBUG){
 			Debug.Log("保存された端末稼働時間 = " + (mOperationTimeOld.Ticks / 10000));
 		}
@@ -97,17 +142,13 @@
 		}
 	
 		//稼働時間、基準時刻を比較して日付が変わったかどうかを判定する
-		if (DEBUG && DEBUG_OPERATION_TIME != -1){
-			mOperationTime = new System.TimeSpan(0, 0, 0, 0, DEBUG_OPERATION_TIME);
-		} else {
-			mOperationTime = new System.TimeSpan(0, 0, 0, 0, GetOperationTime());
-		}
+		mOperationTime = GetNowOperationTime();
 		
 		// 保存されている稼働時刻と現在の稼働時刻を比較して日付が変わったかどうかを判定する
 		if ( ( mOperationTime.Ticks - mOperationTimeOld.Ticks ) < 0 ) {
 			// 端末がリセットされていた場合
 			// 稼働時間が１日を超えていたら無条件で引ける
-			if (mOperationTime.Days >= 1 )
+			if (GetWaitByOperationTime(mOperationTime) <= TimeSpan.Zero)
 			{
 				if (DEBUG){
 					Debug.Log ("端末がリセットされてから２４時間が経過した");
@@ -118,10 +159,7 @@
 			// 稼働時間が図と図っていなかったら保存された基準時間からの計算で引かなくていいかどうかを判定する
 			} else {		
 				// 保存された基準時刻からの差時間を計算する
-				TimeSpan lTimeSpan = System.DateTime.Now - mStandardTime;
-				// After a restart the wall clock is the only reference, so now minus the saved
-				// standard time must reach one whole day.
-				if (lTimeSpan.Days >= 1 )
+				if (GetWaitByClock(mStandardTime) <= TimeSpan.Zero)
 				{
 					if (DEBUG){
 						Debug.Log("前回引いた日から１日が経過した");
@@ -140,10 +178,7 @@
 				Debug.Log("経過時間 = " + ( mCheckTimeSpan.Ticks / 10000.0f / 1000.0f / 60.0f / 60.0f ) );
 				Debug.Log("今回引いた時刻 = " + (( mStandardTime.Hour * HOUR_CONVERT_MILLISECONDS + mCheckTimeSpan.Ticks / 10000 ) / 1000.0f / 60.0f / 60.0f));
 			}
-			// Treats the draw as made at the end of its hour: standard hour 22 plus 1 gives 23 h,
-			// and with 1 h of uptime elapsed the sum is 24 h, reaching TIME_ON_THE_DAY, so the
-			// draw is allowed; hour 10 with 5 h elapsed gives 16 h and is refused.
-			if ((mStandardTime.Hour + 1 ) * HOUR_CONVERT_MILLISECONDS + mCheckTimeSpan.Ticks / 10000  >= TIME_ON_THE_DAY){
+			if (GetWaitInDay(mStandardTime, mCheckTimeSpan) <= TimeSpan.Zero){
 				if (DEBUG){
 					Debug.Log("日付が変わったので引く");
 				}
@@ -152,6 +187,57 @@
 		}
 			
 		return false;
+	}
+	
+	// 次に引けるようになるまでの残り時間（今引けるなら０）
+	public TimeSpan GetRemainingTime()
+	{
+		//初回起動なら無条件で引ける
+		if (PlayerPrefs.GetInt(PREF_FIRST_START, 0) == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		
+		// Locals only: DataUpdate needs the fields as the last IsDayPasses call left them.
+		TimeSpan lOperationTime = GetNowOperationTime();
+		TimeSpan lOperationTimeOld = LoadOperationTime();
+		DateTime lStandardTime = GetStandardTime();
+		TimeSpan lWait;
+		
+		if (lOperationTime < lOperationTimeOld){
+			lWait = GetWaitAfterRestart(lOperationTime, lOperationTimeOld, lStandardTime);
+		} else {
+			lWait = GetWaitInDay(lStandardTime, lOperationTime - lOperationTimeOld);
+		}
+		
+		return (lWait > TimeSpan.Zero) ? lWait : TimeSpan.Zero;
+	}
+	
+	//端末がリセットされていた場合の残り時間
+	private TimeSpan GetWaitAfterRestart(TimeSpan _operationTime, TimeSpan _operationTimeOld, DateTime _standardTime)
+	{
+		//稼働時間と基準時刻のうち、先に１日に達する方を使う
+		TimeSpan lWait = GetWaitByOperationTime(_operationTime);
+		TimeSpan lClockWait = GetWaitByClock(_standardTime);
+		if (lClockWait < lWait){
+			lWait = lClockWait;
+		}
+		
+		// Once uptime has caught up with the saved value, IsDayPasses no longer sees a restart and
+		// counts by the hour rule from there, so a longer wait has to follow that rule.
+		TimeSpan lCatchUp = _operationTimeOld - _operationTime;
+		if (lWait < lCatchUp){
+			return lWait;
+		}
+		return lCatchUp + GetWaitInDay(_standardTime, TimeSpan.Zero);
+	}
+	
+	// 残り時間の表示用文字列（時:分:秒）
+	public String GetRemainingTimeText()
+	{
+		// Rounds up, so 00:00:00 appears only when a draw is allowed. Hours may exceed 23.
+		long lSeconds = (GetRemainingTime().Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return String.Format("{0:00}:{1:00}:{2:00}", lSeconds / 3600, lSeconds / 60 % 60, lSeconds % 60);
 	}
 	
 	// シャッフルでアイテムを引把したら更新する
